When the repository raises presentation changes close together, the follower starts showing each one without waiting for the one before. If showing a save has to wait on something, a later save or a deletion can finish first. The older save then lands on top, so an open page can show stale content or bring back a deleted presentation.

Changes should be shown strictly one at a time, in the order they are raised, with later ones waiting their turn. A failed change must not hold up those behind it, and changes still waiting when the follower is disposed should be dropped.

OnSaved and OnDeleted each hand their work straight to Run and let go of the task it returns. Run is an async method that brings the work onto the rendering context, so each event gets its own independent run. Nothing connects the run for one event to the run for the next, and the follower keeps no record that a change is still being shown.

The rendering context does not supply the missing order. PresentationPage passes InvokeAsync as the dispatcher, and that only keeps two pieces of code from executing at the same instant. Once a handler awaits something unfinished, the context is free and the next dispatched work can start. Both callbacks return a Task, so a handler that awaits is clearly allowed for, and the order of completion then depends on how long each await takes.

Take a save of presentation A whose handler awaits a slow load, followed by a deletion of A while that load is pending. Today the deletion's run starts at once, removes A from what is displayed and completes. Then the load returns, the save's handler resumes, and A can be put back although the repository no longer has it. With a queue, the save is taken first, the deletion sits in _pending until the save's task has completed, and the deletion is shown last. The page ends without A, which matches the repository.

Two saves of the same presentation show the milder version. If the first handler takes longer than the second, the first one's older content is applied last and stays until another change arrives. In sequence, the second save is always applied after the first, so the newer content wins however long either handler takes.

I want a queue of work with a single loop draining it. Enqueue adds the work and starts ShowPending only if no loop is active; ShowPending awaits Run for each item before taking the next. The order belongs in the follower and not in the pages, because it is the one place that sees both kinds of event, and each page would otherwise need its own guard. I considered chaining every run onto the previous task, which is shorter, but then waiting work is buried in continuations and Dispose cannot let go of it. Dropping an older save when a newer one for the same presentation is waiting is tempting too, but it changes which callbacks happen, and order alone cures the fault.

The delicate moment is the end of the loop. If the loop found the queue empty and cleared its flag in a separate step, an event arriving between the two would see a loop still marked active, add its work and leave it stranded. TryTakeNext therefore dequeues and sets _isShowing under one lock, and Enqueue adds and checks the flag under the same lock. Either the loop sees the new work, or Enqueue sees that the loop has ended and starts another. The lock is needed because repository events probably arrive on whichever thread did the saving. No callback ever runs while it is held, so a handler cannot block an event being raised.

A handler that itself causes a save deserves a thought. Its event only adds work and returns, since the loop is already active, so the nested change is shown after the current handler finishes. That is safe unless a handler awaits the display of the change it has just caused, in which case it would wait on itself. I doubt any of the three pages does so, but the handlers should be checked for it. When nothing is being shown, Enqueue still starts the loop directly, so a lone change does not pick up any additional delay from the queue.

Failures matter more now, because an exception escaping from Run would end the loop with _isShowing still true and silence every later change. Run's contract is already that a failure is logged and goes no further, and that is exactly what the loop relies on. Its remarks justify the logging by saying nothing waits on the work, which stops being true, so I want them to give the new reason. The comment on OnSaved mentions an unawaited Run task and needs rewording as well.

On disposal, the flag is set first and then the queue is emptied under the lock, so the follower does not hold on to presentations captured by work that will never be shown. An event already on its way in could still add an item after that. This is harmless, because Run skips work that reaches it once the follower is disposed. A change whose handler is already running is not interrupted.

The price of strict order is that a slow handler delays everything behind it, and one that never completes holds up the queue for the life of the follower. I accept that, since letting later changes overtake is the fault itself. The constructor keeps its signature, so the pages need no change, and PresentationPage can go on passing null for the deletion callback because OnDeleted still checks for it before queueing.

Tests can drive this with a fake change source and a save handler held open by a TaskCompletionSource. Raising a save and then a deletion should leave the deletion callback uncalled until the source completes, then call it once. A save handler that throws should be followed by the next change as usual. Disposing while one change is held and another waits should mean the waiting one is never called, even after the first completes. A change raised after the queue has run dry should also be shown, which pins the restart of the loop.

@@ -7,6 +7,10 @@
 /// <summary>
 /// A connector between the presentation repository and the open app.
 /// </summary>
+/// <remarks>
+/// Changes are shown one at a time, in the order the repository raises them. A change that comes
+/// in while another is still being shown waits for its turn.
+/// </remarks>
 public sealed class PresentationChangeFollower : IDisposable
 {
     private readonly IPresentationChanges _changes;
@@ -15,6 +19,11 @@
     private readonly Func<Guid, Task> _onDeleted;
     private readonly IErrorLogger _logger;
     private bool _isDisposed;
+
+    // Changes that wait to be shown, and whether one is being shown now. Events may come in on any
+    // thread, so both are only touched under the lock on _pending.
+    private readonly Queue<Func<Task>> _pending = new( );
+    private bool _isShowing;
 
     public PresentationChangeFollower( IServiceProvider provider, Func<Func<Task>, Task> dispatch,
                                        Func<Presentation, Task> onSaved, Func<Guid, Task> onDeleted, IErrorLogger logger )
@@ -41,6 +50,11 @@
     public void Dispose( )
     {
         _isDisposed = true;
+        lock ( _pending )
+        {
+            _pending.Clear( );
+        } // lock
+
         if ( _changes == null )
         {
             return;
@@ -51,25 +65,70 @@
     } // Dispose
 
     /// <summary>
-    /// The task from Run is not awaited here, so its failures are caught and logged inside Run.
+    /// Nothing here waits on the queued work, so its failures are caught and logged inside Run.
     /// </summary>
-    private void OnSaved( Presentation presentation ) => Run( ( ) => _onSaved( presentation ) );
+    private void OnSaved( Presentation presentation ) => Enqueue( ( ) => _onSaved( presentation ) );
 
     private void OnDeleted( Guid presentationID )
     {
         if ( _onDeleted != null )
         {
-            Run( ( ) => _onDeleted( presentationID ) );
+            Enqueue( ( ) => _onDeleted( presentationID ) );
         } // if
     } // OnDeleted
+
+    /// <summary>
+    /// Puts the work for a repository event behind the work already waiting, and starts showing
+    /// the waiting work if that is not under way.
+    /// </summary>
+    private void Enqueue( Func<Task> work )
+    {
+        lock ( _pending )
+        {
+            _pending.Enqueue( work );
+            if ( _isShowing )
+            {
+                return;
+            } // if
+
+            _isShowing = true;
+        } // lock
+
+        ShowPending( );
+    } // Enqueue
+
+    /// <summary>
+    /// Shows the waiting changes one at a time, in the order they were raised, until none is left.
+    /// </summary>
+    private async Task ShowPending( )
+    {
+        while ( TryTakeNext( out var work ) )
+        {
+            await Run( work );
+        } // while
+    } // ShowPending
+
+    /// <summary>
+    /// Takes the next waiting work. Finding none also ends the showing, under the same lock, so
+    /// that work queued at that moment starts it again and is not left behind.
+    /// </summary>
+    private bool TryTakeNext( out Func<Task> work )
+    {
+        lock ( _pending )
+        {
+            _isShowing = _pending.TryDequeue( out work );
+            return _isShowing;
+        } // lock
+    } // TryTakeNext
 
     /// <summary>
     /// Runs the work for a repository event on the rendering context.
     /// </summary>
     /// <remarks>
     /// The repository commits its change before raising the event, so a failure here only affects
-    /// showing the change; it is logged, as nothing waits on it. Work arriving after the follower
-    /// is disposed is skipped, and a disposed object met while the follower closes is ignored.
+    /// showing the change; it is logged and goes no further, so that the changes waiting behind it
+    /// are still shown. Work whose turn comes after the follower is disposed is skipped, and a
+    /// disposed object met while the follower closes is ignored.
     /// </remarks>
     private async Task Run( Func<Task> work )
     {
